The Manage tests check that a malformed classifier structure leaves the attribute grid empty, but nothing checks a classifier that has no structure at all (CL_STRUCT is NULL). That case needs a test, and the test must not leave its row behind for the other tests.

The Manage tests cover three things. Focusing a classifier fills the attribute grid from its stored structure. An unparseable CL_STRUCT such as an unterminated tag leaves the grid at zero rows. An empty CLASSIFIERS table opens both forms with empty grids. There is a fourth kind of stored data that is just as likely in practice: a classifier inserted without a structure, so CL_STRUCT is NULL. Parsing NULL is a different path from parsing a broken string. It could probably throw while converting the value, or the grid could keep the previous classifier's attributes. No test exercises that path today.

I write the NULL case as its own Fact instead of folding it into the malformed test. That test inserts CL_ID 99 and never deletes it. If I turned it into a Theory, the second case would try to insert the same key again. The new test inserts its own row and removes it in a finally block. This follows the restore-in-finally pattern the empty-list test already uses, so the seven-classifier expectation in the first test keeps holding whatever the run order.

The new test first asserts that the grid holds 2 rows, since row handle 0 is focused on open. It then moves focus to the last row, checks the name, and asserts 0 rows. Under the present code, the only comparable check is the malformed row, which gives 0 attributes. With the new case, focusing the NULL-structure row must also give 0, after a grid that held 2. That pins down that nothing stale survives. Like the malformed test, this one relies on the inserted row being listed last. I give it CL_ID 100 so that it still sorts after a leftover row 99 if rows are ordered by id.

The file's header comment lists the covered behaviour, so I widen its sentence about malformed structures to include a missing one. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Tests the Manage form and, in one case, the Data form against the classifier list found after
  * Ui.Reset, where seven classifiers are expected. Focusing a classifier must fill the attribute
- * grid from that classifier's stored structure. A malformed structure must leave the grid empty,
- * and an empty classifier table must open with both grids empty.
+ * grid from that classifier's stored structure. A malformed structure, or none at all, must leave
+ * the grid empty, and an empty classifier table must open with both grids empty.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -68,6 +68,34 @@
         }
 
         [Fact]
+        public void MissingStructureLeavesTheAttributeGridEmpty()
+        {
+            // A classifier may be stored without any structure, so CL_STRUCT is NULL. The test
+            // expects this row to be listed last, and removes it so later tests still see seven.
+            DBEngine.Execute("INSERT INTO CLASSIFIERS (CL_ID, CL_NAME, CL_STRUCT) VALUES (100, 'Без структуры', NULL)");
+            try
+            {
+                Form form = Ui.Open("Manage");
+                var classifiers = Ui.Field<GridView>(form, "classifiersView");
+                var attrs = Ui.Field<GridView>(form, "attrsView");
+                Ui.Run(() =>
+                {
+                    // The first classifier's two attributes are shown first, so an empty grid
+                    // afterwards also shows that nothing stale is left behind.
+                    Assert.Equal(2, attrs.RowCount);
+                    classifiers.FocusedRowHandle = classifiers.RowCount - 1;
+                    Assert.Equal("Без структуры", classifiers.GetFocusedRowCellValue("CL_NAME"));
+                    Assert.Equal(0, attrs.RowCount);
+                    form.Close();
+                });
+            }
+            finally
+            {
+                DBEngine.Execute("DELETE FROM CLASSIFIERS WHERE CL_ID = 100");
+            }
+        }
+
+        [Fact]
         public void AnEmptyClassifierListOpensWithEmptyGrids()
         {
             // The rows are copied before the delete so that the finally block can restore them
